Destroying a pop-up menu always removes the top entry of the shared menu stack, whichever menu that entry belongs to. If a menu lower in the stack closes, or a menu that never pushed an entry is destroyed, the wrong entry is lost. The stack then names a menu that is gone while the open one goes missing. Showing a menu again while it sits lower in the stack also lists it twice. Closing a menu should remove only that menu's entries. The depth total must stay consistent so later pop-ups still layer above the menus that remain.

Panel ordering for every pop-up menu rests on three static values: OpenedMenuStack with menu names, CountPanels with how many panels each entry claimed, and Counts, the running total that Show uses to hand out depths. Show pushes UIName and the panel count together, unless the top entry already carries that name. OnDestroy pops the top entry of both stacks and subtracts the popped count from Counts. It then keeps popping top entries whose UI UIManager no longer contains.

The weak point is that OnDestroy never looks at the name it pops. As its own comment says, it "pops the top entry whatever name it holds". That is only right when the menu being destroyed is the one on top and it really pushed an entry. Neither is guaranteed. A menu lower in the stack can be destroyed while another sits above it. A menu can also be destroyed without Show ever pushing anything for it. In both cases the entry of a different, still open menu disappears.

Take the stack A(3) then B(2), with Counts at 5, and destroy A while B stays open. Today B's entry is popped and Counts drops to 3. Then the loop peeks at A, and whether A survives depends on whether UIManager still reports A at that moment. Either way B, the menu actually on screen, is no longer listed. Other code relies on this stack. OpenBoxUI compares Peek() with its own UIName, and MainLeftBottomUI acts when the stack is empty. Both get a wrong answer once the stack drifts like this. PopUpAchievementUI and ShopCuesUI reach this logic through base.OnDestroy(), so their closes are affected too.

Show has a related gap. The only check is against the top entry. If A is shown again while B is above it, A is pushed a second time and the stack reads A, B, A. A single destroy of A then leaves a stale A further down. That entry only goes away if the pruning loop happens to reach it later.

I want one operation to serve both places: take every entry with a given name out of the stack and leave the rest in their order. Stack<T> cannot remove from the middle. So I copy both stacks with ToArray, which lists the top first, clear them, and rebuild them from the bottom up, skipping matching names. OnDestroy calls it with UIName instead of popping blindly. Show calls it just before pushing, so a re-shown menu ends up listed once, at the top. In both places the name decides what is removed, not the position.

The subtle part is Counts. Depths are handed out as Counts + 11 in push order, so the menus above an entry hold depths above that entry's range. If I subtracted a middle entry's count from Counts, the next Show would assign depths that collide with the menus still sitting above. I could instead leave Counts alone and drop the count, but then Counts would never return to zero when the stack empties. What works is to carry a removed entry's count onto the nearest surviving entry above it. Counts then stays put until that upper menu closes, and at that point the whole range is released together. Only a count with no surviving entry above it is subtracted right away.

Replaying the example under the new rule: destroying A removes A(3) and adds its 3 to B, so the stack is B(5) and Counts stays 5. B's panels keep their depths and nothing new can land underneath them. When B closes, its entry is removed with nothing above it, the carried 5 comes off, and Counts returns to 0 with an empty stack. That matches how things end when menus close in order.

For the re-show case, start from A(3), B(2), Counts 5, and show A again. Today this gives A, B, A with Counts 8 and A's panels at 17, 18, 19. With the change, the old A entry is removed first, its 3 moves onto B, and the stack is B(5) with Counts 5. Then A is pushed with 3 panels. Counts runs 6, 7, 8, so the depths are 17, 18, 19 as before, and the stack reads B(5), A(3). The visible layering is the same, without the duplicate.

A menu that was never pushed, or whose entry is already gone, now removes nothing at all, where today it pops a neighbour. The early return on an empty stack stays. The pruning loop after the removal stays as it is, so stale entries that reach the top are still dropped and their counts subtracted. Removal and rebuild rely on the two stacks staying the same length. Every push and pop in the class touches both together, so that holds.

I considered tracking a per-instance flag for whether Show pushed anything. That guards against the never-pushed case but not against a menu closing below another, which is the more damaging one. Matching by name covers both and needs no new instance state. The "already on top" shortcut in Show stays, so showing the top menu again still keeps its depths. The header comment and the comments in Show and OnDestroy no longer describe the behaviour, so they change with it.

Tests should pin down four things. Destroying a menu under another leaves only the upper menu listed, with Counts unchanged. Closing the remaining menu brings Counts back to 0. Destroying a menu that never pushed an entry leaves both stacks untouched. Re-showing a lower menu lists it exactly once, on top, with depths above every remaining menu. The ordinary path, a single menu shown and closed, must still end with empty stacks and Counts at 0.

@@ -3,7 +3,7 @@
  * shared static state. OpenedMenuStack holds menu names, CountPanels how many panels each pushed,
  * and Counts the running depth total. Show pushes a menu and reassigns its panel depths.
  * OnPressBackHandler plays the hide tween, PlayHideOutFinished destroys the UI by name, and
- * OnDestroy pops entries and returns their panel counts.
+ * OnDestroy removes this menu's own entries wherever they sit and returns their panel counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +48,11 @@
         ShowIn.ResetToBeginning();
         ShowIn.PlayForward();
 
-        // Showing the menu that is already on top pushes nothing and keeps its depths.
+        // Showing the menu that is already on top pushes nothing and keeps its depths. Otherwise any
+        // older entry for this menu lower in the stack is taken out first, so the menu is listed once.
         if (OpenedMenuStack.Count == 0 || OpenedMenuStack.Peek() != UIName)
         {
+            RemoveMenuEntries(UIName);
             OpenedMenuStack.Push(UIName);
             UIPanel[] panels = this.GetComponentsInChildren<UIPanel>();
             UIPanel temp;
@@ -78,6 +80,32 @@
 
         NGUITools.SetActive(this.gameObject, true);
     }
+
+    // Takes every entry named menuName out of the stack and keeps the others in their order. The
+    // panel count of a removed entry moves to the nearest entry above it, because that menu's depths
+    // were assigned on top of it; only counts with no entry left above are taken off Counts.
+    private static void RemoveMenuEntries(string menuName)
+    {
+        string[] names = OpenedMenuStack.ToArray();
+        int[] panelCounts = CountPanels.ToArray();
+        OpenedMenuStack.Clear();
+        CountPanels.Clear();
+
+        int carried = 0;
+        // ToArray lists the top first, so walk backwards to rebuild from the bottom.
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (names[i] == menuName)
+            {
+                carried += panelCounts[i];
+                continue;
+            }
+            OpenedMenuStack.Push(names[i]);
+            CountPanels.Push(panelCounts[i] + carried);
+            carried = 0;
+        }
+        Counts -= carried;
+    }
     public override void Hide()
     {
         NGUITools.SetActive(this.gameObject, false);
@@ -99,17 +127,14 @@
     public void OnDestroy()
     {
         LogHelper.Instance.Log("OnDestroy:"+UIName);
-        // Pops the top entry whatever name it holds. It then drops further entries whose UI
-        // UIManager no longer contains, taking each one's panel count off Counts.
-        if (OpenedMenuStack.Count != 0)
-        {            
-            OpenedMenuStack.Pop();
-            Counts -= CountPanels.Pop();
-        }
-        else
+        // Removes only the entries that belong to this menu, wherever they sit in the stack. It then
+        // drops further top entries whose UI UIManager no longer contains, taking each one's panel
+        // count off Counts.
+        if (OpenedMenuStack.Count == 0)
         {
             return;
         }
+        RemoveMenuEntries(UIName);
         if (OpenedMenuStack.Count == 0)
         {
             return;
